The lobby reply test scripts a full account reply and a spin reply, but several of the values it sends are never checked afterwards: the username, all three cash balances, the avatar, the phone number, the spin total and parts of the array elements. The spin array also holds only one item. Every scripted value should be verified, with more than one spin item, so a lost or swapped field fails the test.

The scripted ACC0 reply carries Username, Cash, CashSafe, CashSilver, Avatar and PhoneNumber beside the members the test reads back, yet the assertions stop at UserId, Nickname, VipId, VipPoint, Myself, the missing Gender and part of VipDetails. On the spin side, TotalSpin is sent and ignored, and so is the Type of the single roll item. A response member bound to the wrong code, or not bound at all, would go unnoticed for any of these.

The balances show the cost best. The script sends 5, 6 and 7 for Cash, CashSafe and CashSilver. Suppose the response class filled CashSafe from the CashSilver entry: acc.CashSafe would be 7, and the present assertions would still pass because none of them looks at a balance. With the new lines, Assert.Equal(6, acc.CashSafe) fails and names both numbers. The script already uses distinct values for the balances, so nothing in the ACC0 part has to change. Username and Nickname work the same way, with "u" and "n".

RollGolds is different, because its script holds one element, with Index 4, Amount 500 and Type 1. One element says nothing about order, or about where one SpinItem ends and the next begins when an array of them is read. I add a second one with Index 7, Amount 750 and Type 2, so each field differs between the two. If reading the second item started at the wrong offset, or the array came back reversed, the present script could not reveal it, while the new checks on RollGolds[0] and RollGolds[1] would. I also check the length, so that a spurious extra element is caught. For VipDetails the two scripted elements are enough; what is missing there is VipId on both and MinVip on the first, which I fill in with 1, 2 and 10.

I considered a separate test for the extra fields, but it would need its own lobby, script and pair of requests only to receive the same replies again. The values are already in hand once both listeners have fired, so asserting them in place is cheaper and keeps each expectation close to the script that supplies it. Comparing whole elements in one assertion would be shorter, but it would depend on how VipDetail and SpinItem define equality, and a failure would say less about which field went wrong. Plain checks per member follow the style already used here.

Nothing that is asserted today is dropped or loosened: UserId above the int range, the null Gender and the order of the VIP names all stay as they are. The newly read members probably carry the same names as their script keys, as Nickname, VipPoint and Amount already do, and are probably plain strings and numbers; that still has to be checked against the response and element classes when the test is built.

@@ -34,7 +34,8 @@
               ""ACC0"": { ""reply"": { ""UserId"": 9000000000, ""Username"": ""u"", ""Nickname"": ""n"", ""Cash"": 5, ""CashSafe"": 6,
                 ""CashSilver"": 7, ""VipId"": 3, ""Avatar"": ""a"", ""PhoneNumber"": ""p"", ""VipPoint"": 42, ""Myself"": true,
                 ""VipDetails"": [ { ""VipId"": 1, ""VipName"": ""Iron"", ""MinVip"": 10 }, { ""VipId"": 2, ""VipName"": ""Gold"", ""MinVip"": 20 } ] } },
-              ""SPN0"": { ""reply"": { ""TotalSpin"": 2, ""RollGolds"": [ { ""Index"": 4, ""Amount"": 500, ""Type"": 1 } ] } } }";
+              ""SPN0"": { ""reply"": { ""TotalSpin"": 2,
+                ""RollGolds"": [ { ""Index"": 4, ""Amount"": 500, ""Type"": 1 }, { ""Index"": 7, ""Amount"": 750, ""Type"": 2 } ] } } }";
             using (ServerProcess lobby = new ServerProcess(script).UseAsLobby())
             {
                 // The recorder exists before StartNetwork, so it can see the Ready message that
@@ -54,8 +55,18 @@
                 Assert.True(Frames.Until(() => acc != null && spin != null));
 
                 Assert.Equal(9000000000L, acc.UserId);
+                // Username and Nickname are scripted with different values, so one filled from
+                // the other fails here.
+                Assert.Equal("u", acc.Username);
                 Assert.Equal("n", acc.Nickname);
+                // The three balances differ as well, so a balance read under the code of another
+                // one does not pass.
+                Assert.Equal(5, acc.Cash);
+                Assert.Equal(6, acc.CashSafe);
+                Assert.Equal(7, acc.CashSilver);
                 Assert.Equal(3, acc.VipId);
+                Assert.Equal("a", acc.Avatar);
+                Assert.Equal("p", acc.PhoneNumber);
                 Assert.Equal(42, acc.VipPoint);
                 Assert.True(acc.Myself);
                 // Gender was never in the scripted reply, so a missing member comes back null
@@ -64,9 +75,21 @@
                 // ConvertAll keeps element order, so this also checks that the array elements
                 // arrive in script order.
                 Assert.Equal(new[] { "Iron", "Gold" }, System.Array.ConvertAll(acc.VipDetails, v => v.VipName));
+                Assert.Equal(1, acc.VipDetails[0].VipId);
+                Assert.Equal(10, acc.VipDetails[0].MinVip);
+                Assert.Equal(2, acc.VipDetails[1].VipId);
                 Assert.Equal(20, acc.VipDetails[1].MinVip);
+
+                Assert.Equal(2, spin.TotalSpin);
+                // The two items differ in every field, so a swapped order or a second item read
+                // from the wrong place shows up.
+                Assert.Equal(2, spin.RollGolds.Length);
                 Assert.Equal(500, spin.RollGolds[0].Amount);
                 Assert.Equal(4, spin.RollGolds[0].Index);
+                Assert.Equal(1, spin.RollGolds[0].Type);
+                Assert.Equal(750, spin.RollGolds[1].Amount);
+                Assert.Equal(7, spin.RollGolds[1].Index);
+                Assert.Equal(2, spin.RollGolds[1].Type);
             }
         }
 
